The OODraw class does the same few things over and over. Its three constructors each repeat the call to Init. Its three pens are built with copied blocks. Each pen's width and color is set behind its own null check. Both settings methods rebuild the same key, and the brush and each pen are freed one hand-written line at a time. The class is widely shared, so this repetition makes it easy to change one pen or one path and forget the others. Please tidy it up. Colors, widths, stored keys, events and disposal must behave exactly as they do now.

OODraw holds one logical color and spreads it over four drawing objects: a SolidBrush and three pens. Every operation on the class therefore comes out as a small fan-out over those objects. Each fan-out is written out by hand, which is where the repetition and the risk of drift come from.

The repetition starts at construction. There are three constructors. Two of them differ from the third only in passing DashStyle.Solid and, for the first, a null szCfg, yet each has its own body calling Init. Init then builds pen, pen2 and pen3 with three nearly identical three-line blocks: new Pen(color), set DashStyle, set LineJoin to Bevel. Only the dash style differs: the main pen takes the caller's ds, and pen2 and pen3 both use DashStyle.Dot. Anyone adding a shared pen property such as a line cap has to remember to add it in three places.

Update repeats the pattern for widths. The Color setter repeats it again for colors, with an "if (penX != null) penX.Color = ..." pair for each object. The setter also mixes two concerns. It first normalises the incoming value, turning Transparent into White and forcing alpha to 255. It then distributes the result. ForeColor declares a local, assigns it in an if/else and returns it, which is a single conditional expression written at length. SaveSettings and LoadSettings each check string.IsNullOrEmpty(szKey) and then each append ".color" themselves. ReleaseResources disposes and nulls four fields with four copies of the same one-line block.

None of this is a bug today, but it has a cost. Because the class is used everywhere, changes to it go out broadly. OOScope passes DrawPlot.pen and DrawPlot.brush straight to plotting. UCBodePlot reads pen and restyles pen3's dash and width. Other classes subscribe to EventColor, read colorDef, set szCfg and call both settings overloads. The goal is to make the fan-outs single-sourced without moving any of these observable behaviours.

For the constructors, the natural shape is constructor chaining. The two shorter ones call this(DrawStyle, color, DashStyle.Solid, fPlot, null) and this(..., szCfg) into the full constructor, which alone calls Init. Init stays public and keeps its signature, because something outside may call it to rebuild an instance. Init still runs exactly once per construction, with the same arguments as before. I prefer this to having the short constructors call Init directly with defaults, because it leaves one place that decides what the defaults mean.

For the pens I add a private static CreatePen(Color, DashStyle). It creates the pen, sets the dash style and sets LineJoin.Bevel. The three blocks in Init become three calls: pen gets ds, and pen2 and pen3 get DashStyle.Dot. The order of construction stays the same, and the brush is still created first. The comment that Color = color runs only after all three pens exist stays true. I keep the pen fields rather than moving them into an array, since outside code reads pen, pen2 and pen3 by name.

For widths and colors I add two tiny static helpers, SetWidth(Pen, float) and SetColor(Pen, Color), each of which does nothing when given a null pen. I considered a single "apply to every pen" loop, but each pen gets a different value. pen2 is one unit wider and fully opaque. pen3 is drawn at alpha 128. pen takes the plot alpha when fPlot is set. A loop would need a table of per-pen transforms, which is harder to read than three named calls. The callers keep the casts exactly as written: (float)DrawStyle.LineWidth and (float)(DrawStyle.LineWidth+1). Whatever numeric type LineWidth has, the conversion happens at the same point as today.

In the setter, the normalisation moves into a static Opaque(Color) that carries the existing comment and example. Only the distribution stays in the setter. The order of work is unchanged: normalise, store into color, set pen2, set pen3, optionally apply DrawStyle.Alpha when fPlot is true, set brush and pen, then raise EventColor through the local copy. The brush keeps its own null check, since SetColor is for pens. Inside a static method, Color.White and Color.FromArgb still resolve to the System.Drawing type under the usual rule for a member named like its type. The existing code already relies on that rule in the instance setter.

Here is an example that must come out the same. Take fPlot set, DrawStyle.Alpha 64, and a value of ARGB(100,255,0,0). Under the current lines, color becomes (255,255,0,0) and pen2 gets (255,255,0,0). pen3 gets (128,255,0,0), and brush and pen get (64,255,0,0). Under the new lines, Opaque returns (255,255,0,0) and the same four assignments follow, so every object ends up identical. A Transparent input still becomes White before the alpha check, so it ends as opaque white.

ForeColor collapses to a single return using the conditional operator with the same threshold. Brightness below 0.55 gives White and anything else gives Black. For pure red at brightness 0.5 the result is White under both forms, and for white at 1.0 it is Black under both.

For settings, a static ColorKey(string) returns null for a null or empty prefix, and otherwise the prefix plus ".color". Both SaveSettings and LoadSettings ask it for the key and return early on null. The stored key text is byte-for-byte the same, so existing saved settings still load, and "szCfg.color" in the class summary stays accurate. SaveSettings still writes the property value Color, which is the opaque color and not the alpha-blended brush color, so its comment stays valid. LoadSettings still falls back to colorDef and still assigns through the property, so a load still fires EventColor.

For release I add a generic static Free<T>(ref T obj) where T is a class implementing IDisposable. It disposes the object and sets the reference to null when it is not already null. ReleaseResources keeps its order. It unsubscribes from DrawStyle.EventStyle first, clears pEventStyle and EventColor, then frees brush, pen, pen2 and pen3 in that sequence. Passing the fields by ref lets the helper null them, just as the inline lines do now. After a Dispose, brush and the pens are still null, so a late Update from the style would still be harmless.

Nothing outside the class has to change. No public member is renamed, removed or retyped, and the new helpers are private and static. The constructors, Init, Color, ForeColor, both settings overloads and Dispose keep their signatures.

A test should pin the observable behaviour rather than the structure. After constructing with a style whose LineWidth is, say, 2, pen, pen2 and pen3 should have widths 2, 3 and 2. pen should carry the given dash style, pen2 and pen3 should be Dot, and all three should use Bevel joins. The fPlot case above should produce the listed ARGB values on each object. An empty szCfg should make both LoadSettings and SaveSettings leave the settings store untouched. A non-empty prefix should read and write the ".color" key. Raising EventStyle after Dispose should not throw, and brush and all three pens should be null afterwards.

@@ -32,13 +32,13 @@
         public event SimpleEvent EventColor;
 
         public OODraw(OODrawStyle DrawStyle, Color color,bool fPlot)
-        {
-            Init(DrawStyle,color, DashStyle.Solid, fPlot, null);
+            : this(DrawStyle, color, DashStyle.Solid, fPlot, null)
+        {
         }
 
         public OODraw(OODrawStyle DrawStyle, Color color, bool fPlot,string szCfg)
-        {
-            Init(DrawStyle, color, DashStyle.Solid, fPlot, szCfg);
+            : this(DrawStyle, color, DashStyle.Solid, fPlot, szCfg)
+        {
         }
 
         public OODraw(OODrawStyle DrawStyle, Color color,DashStyle ds, bool fPlot,string szCfg )
@@ -56,17 +56,9 @@
 
             brush=new SolidBrush(color);
 
-            pen=new Pen(color);
-            pen.DashStyle=ds;
-            pen.LineJoin=LineJoin.Bevel;
-
-            pen2=new Pen(color);
-            pen2.DashStyle = DashStyle.Dot;
-            pen2.LineJoin=LineJoin.Bevel;
-
-            pen3=new Pen(color);
-            pen3.DashStyle=DashStyle.Dot;
-            pen3.LineJoin=LineJoin.Bevel;
+            pen=CreatePen(color, ds);
+            pen2=CreatePen(color, DashStyle.Dot);
+            pen3=CreatePen(color, DashStyle.Dot);
 
             // Runs after all three pens exist, so the setter can color each one.
             Color = color;
@@ -78,14 +70,44 @@
             Update();
         }
 
+        static Pen CreatePen(Color color, DashStyle ds)
+        {
+            Pen p=new Pen(color);
+            p.DashStyle=ds;
+            p.LineJoin=LineJoin.Bevel;
+            return p;
+        }
+
+        static void SetWidth(Pen p, float width)
+        {
+            if (p != null)
+                p.Width = width;
+        }
+
+        static void SetColor(Pen p, Color c)
+        {
+            if (p != null)
+                p.Color = c;
+        }
+
+        static Color Opaque(Color value)
+        {
+            // Transparent becomes white, and any other translucent color is made opaque; for
+            // example, ARGB(100,255,0,0) becomes (255,255,0,0).
+            if (value == Color.Transparent)
+                value = Color.White;
+
+            if (value.A != 255)
+                value = Color.FromArgb(255, value);
+
+            return value;
+        }
+
         void Update()
         {
-            if (pen!=null)
-                pen.Width=(float)DrawStyle.LineWidth;
-            if (pen2 != null)
-                pen2.Width=(float)(DrawStyle.LineWidth+1);
-            if (pen3 != null)
-                pen3.Width=(float)DrawStyle.LineWidth;
+            SetWidth(pen, (float)DrawStyle.LineWidth);
+            SetWidth(pen2, (float)(DrawStyle.LineWidth+1));
+            SetWidth(pen3, (float)DrawStyle.LineWidth);
             // Reapplying the color picks up a changed DrawStyle.Alpha when fPlot is set.
             Color = color;
         }
@@ -98,20 +120,12 @@
             }
             set
             {
-                // Transparent becomes white, and any other translucent color is made opaque; for
-                // example, ARGB(100,255,0,0) becomes (255,255,0,0).
-                if (value == Color.Transparent)
-                    value = Color.White;
-
-                if (value.A != 255)
-                    value = Color.FromArgb(255, value);
+                value = Opaque(value);
 
                 color = value;
 
-                if (pen2 != null)
-                    pen2.Color = value;
-                if (pen3 != null)
-                    pen3.Color = Color.FromArgb(128, value);
+                SetColor(pen2, value);
+                SetColor(pen3, Color.FromArgb(128, value));
 
                 // With fPlot, only the brush and main pen take the style's alpha; for example,
                 // Alpha 64 fills at 64, while the getter still returns the opaque color.
@@ -120,8 +134,7 @@
 
                 if (brush != null)
                     brush.Color = value;
-                if (pen != null)
-                    pen.Color = value;
+                SetColor(pen, value);
 
                 // Copied to a local so an unsubscribe between the check and the call cannot null
                 // it.
@@ -136,24 +149,30 @@
         {
             get
             {
-                Color c;
                 // Picks a contrasting text color: pure red (brightness 0.5) gives white, and white
                 // (1.0) gives black.
-                if (Color.GetBrightness() < 0.55)
-                    c = Color.White;
-                else
-                    c = Color.Black;
-                return c;
-            }
+                return Color.GetBrightness() < 0.55 ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings key for the color, or null when the prefix is null or empty.
+        /// </summary>
+        static string ColorKey(string szKey)
+        {
+            if (string.IsNullOrEmpty(szKey))
+                return null;
+            return szKey + ".color";
         }
 
         public void SaveSettings(AppSettings cfg, string szKey)
         {
-            if (string.IsNullOrEmpty(szKey))
+            string key = ColorKey(szKey);
+            if (key == null)
                 return;
             // Saves the opaque color, not the alpha-blended brush color.
             Color c = Color;
-            cfg.Set(szKey + ".color", c);
+            cfg.Set(key, c);
         }
 
         public void SaveSettings(AppSettings cfg)
@@ -163,12 +182,12 @@
 
         public void LoadSettings(AppSettings cfg, string szKey)
         {
-            if (string.IsNullOrEmpty(szKey))
+            string key = ColorKey(szKey);
+            if (key == null)
                 return;
 
-
             // Falls back to the constructor color when the entry is missing.
-            Color c = cfg.Get(szKey + ".color", colorDef);
+            Color c = cfg.Get(key, colorDef);
 
             Color = c;
         }
@@ -188,10 +207,22 @@
                 DrawStyle.EventStyle -= pEventStyle;
             pEventStyle = null;
             EventColor = null;
-            if (brush != null) { brush.Dispose(); brush = null; }
-            if (pen != null) { pen.Dispose(); pen = null; }
-            if (pen2 != null) { pen2.Dispose(); pen2 = null; }
-            if (pen3 != null) { pen3.Dispose(); pen3 = null; }
+            Free(ref brush);
+            Free(ref pen);
+            Free(ref pen2);
+            Free(ref pen3);
+        }
+
+        /// <summary>
+        /// Disposes the object, if any, and clears the reference.
+        /// </summary>
+        static void Free<T>(ref T obj) where T : class, IDisposable
+        {
+            if (obj != null)
+            {
+                obj.Dispose();
+                obj = null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
